The update manager remembers its window size between runs, but it accepts any size. A zero, negative or very small size, whether it was saved while the window was collapsed or comes from a damaged options file, is written back as it is. On the next start it is handed straight to the window, so the update manager can open unusably small. Sizes below a sensible minimum should be treated as unusable and fall back to the normal default when loaded, saved or assigned. The GUI should also be able to learn the default and minimum sizes, so the form never produces a size that would be discarded.

Today the window size passes through this class untouched. The instance field starts at the shared 800×600 default. The public setter of UpdateManagerWindowSize stores whatever it is given. SaveUpdateManagerWindowSize loads the current options, puts its argument into the field and writes the object back. Load only runs SetDefault on the auto-update collection and returns the deserialized object, so whatever size sits in the file comes back out. The controller passes that value directly to ShowUpdateMangerWindow and ShowUpdateMangerWindowBackground. Nothing between the file and the form checks that the size can actually show a window.

There are two ways a bad value gets in. The state code calls SaveUpdateManagerWindowSize with the window's current size, and a collapsed or minimised form can report a size that is tiny or even empty. The file can also hold a value nobody chose, such as an empty size element or a hand-edited width of zero. Either way the next start opens a window that is too small to use, and nothing later repairs it, because every later auto-update save first loads that same bad size and writes it back.

I want one rule applied in one place. If the width is below a minimum width, or the height is below a minimum height, the size is unusable and the default replaces it. A private static helper, normalizeWindowSize, holds that rule. It is used in three spots. The public setter uses it, so direct assignments are covered. SaveUpdateManagerWindowSize now assigns through the property instead of the raw field. Load applies it to the freshly deserialized field next to the existing SetDefault call. Normalising in Load does not depend on how the serializer fills the object. It probably goes through the public setter, but the explicit step makes the result certain either way. It also means both save methods, which begin with Load, write back a repaired size, just as they already write back a collection that has gone through SetDefault.

Clamping each dimension up to the minimum is the obvious alternative. I prefer replacing the whole size with the default. A size below the minimum is almost never a deliberate choice. Clamping 0×0 would open a 320×240 window, which is technically valid but still cramped. Falling back to the 800×600 the form was designed for restores a normal window in one step. Replacing the pair also avoids odd half-corrected sizes such as a wide but very short window.

I choose 320×240 for the minimum. The comment next to the default already notes that it must track the form's design, and the new constant sits right beside it with the same kind of note. The minimum has to be well below anything a user would pick on purpose. It must also stay below 640×480, which the existing tests save and expect to read back unchanged.

Making the default and the minimum public as static read-only properties is the feature half of this. The form can set its MinimumSize from MinimumWindowSize, and then a size produced by dragging the frame is never thrown away by the normalisation. DefaultWindowSize lets the GUI or a future reset action refer to the designed size without repeating the 800 and 600 literals. Both properties only return the existing static fields, so no new state appears.

Some examples with their values. With SaveUpdateManagerWindowSize(new Size(640, 480)), the present code stores 640×480 and Load returns 640×480. The new code returns the same, because 640 is not below 320 and 480 is not below 240. With SaveUpdateManagerWindowSize(Size.Empty), the present code writes 0×0 and the next Load returns 0×0. The new code assigns through the setter, which turns it into 800×600, and that is what gets written and loaded. A file that already holds 1024×100 returns 1024×100 from Load today. After the change it returns 800×600, because 100 is below 240, and the next SaveAutoUpdateOption writes 800×600 over it.

The boundaries matter. The comparisons are strict less-than, so exactly 320×240 is kept, while 319×240 or 320×239 becomes the default. Negative sizes fall under the same rule. Everything else in the class stays as it is. The auto-update path, the exception conversion to FileModifyException, the file path and the stored XML shape are unchanged, since only the values written for unusable sizes differ.

The caller-visible changes are limited. Assigning a too-small size to UpdateManagerWindowSize now reads back as the default instead of the assigned value. Load can return the default where it used to return the stored small size. Two new public static getters exist. No existing call passes such a size on purpose, and the controller only reads the property. I update the comments that would otherwise become false. The doc on the instance field now says only a large enough size replaces the default. The Load comment now mentions the window size. The windowSize parameter doc now describes the fallback.

A test should save Size.Empty and a size like 1024×100 and assert that Load returns 800×600. It should save exactly 320×240 and assert it survives unchanged. It should check that DefaultWindowSize equals 800×600, so the existing default assertion and the public property cannot drift apart. The existing 640×480 round trip should keep passing untouched.

@@ -30,9 +30,12 @@
 		// デフォルトウィンドウサイズはアップデートマネージャに設計時に指定しています。
 		// Formの設計を変えた場合はここのデフォルトウィンドウサイズは適宜変更する必要があります。
 		private static readonly Size updateManagerDefaultWindowSize = new Size(800, 600);
+		// A window size narrower or lower than this is treated as unusable and replaced by the
+		// default window size. Keep it in line with the form's minimum size if that is changed.
+		private static readonly Size updateManagerMinimumWindowSize = new Size(320, 240);
 		/// <summary>
 		/// Starts at the shared 800×600 default, so an instance uses that size until a stored or
-		/// assigned size replaces it.
+		/// assigned size that is at least the minimum size replaces it.
 		/// </summary>
 		private Size updateManagerWindowSize = updateManagerDefaultWindowSize;
 
@@ -46,14 +49,33 @@
 
 		/// <summary>
 		/// アップデートマネージャの大きさを取得、設定します。
+		/// A size whose width or height is below MinimumWindowSize is replaced by
+		/// DefaultWindowSize when it is assigned.
 		/// </summary>
 		public Size UpdateManagerWindowSize
 		{
 			get { return this.updateManagerWindowSize; }
-			set { this.updateManagerWindowSize = value; }
+			set { this.updateManagerWindowSize = normalizeWindowSize(value); }
 		}
 
 		#region static members
+
+		/// <summary>
+		/// Gets the window size used when no usable size has been stored or assigned.
+		/// </summary>
+		public static Size DefaultWindowSize
+		{
+			get { return updateManagerDefaultWindowSize; }
+		}
+
+		/// <summary>
+		/// Gets the smallest window size that is kept as it is. The GUI can use it as the form's
+		/// minimum size so that it never produces a size that would be replaced by the default.
+		/// </summary>
+		public static Size MinimumWindowSize
+		{
+			get { return updateManagerMinimumWindowSize; }
+		}
 
 		/// <summary>
 		/// アップデートマネージャの前回起動時に行った設定を読み込んで返します。
@@ -63,8 +85,9 @@
 		{
 			UpdateManagerOption managerOption = Serializer.Load(filePath, typeof(UpdateManagerOption), true) as UpdateManagerOption;
 			// Runs on every Load, so both save methods also write back a collection that has gone
-			// through SetDefault.
+			// through SetDefault and a window size that is at least the minimum size.
 			managerOption.autoUpdate.SetDefault();
+			managerOption.updateManagerWindowSize = normalizeWindowSize(managerOption.updateManagerWindowSize);
 			return managerOption;
 		}
 
@@ -101,14 +124,15 @@
 		/// <summary>
 		/// アップデートマネージャのウィンドウサイズの設定を保存します。
 		/// </summary>
-		/// <param name="windowSize">ウィンドウサイズ</param>
+		/// <param name="windowSize">ウィンドウサイズ。幅か高さが MinimumWindowSize より小さい場合は
+		/// DefaultWindowSize が保存されます。</param>
 		/// <exception cref="CaltaTor.MicomTool.Update.FileModifyException">情報の書き込みに失敗した場合</exception>
 		public static void SaveUpdateManagerWindowSize(Size windowSize)
 		{
 			try
 			{
 				UpdateManagerOption managerOption = Load();
-				managerOption.updateManagerWindowSize = windowSize;
+				managerOption.UpdateManagerWindowSize = windowSize;
 				managerOption.save();
 			}
 			catch (FileReadException exx)
@@ -165,6 +189,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the given size, or the default window size when its width or height is below
+		/// the minimum window size.
+		/// </summary>
+		private static Size normalizeWindowSize(Size size)
+		{
+			if (size.Width < updateManagerMinimumWindowSize.Width ||
+				size.Height < updateManagerMinimumWindowSize.Height)
+			{
+				return updateManagerDefaultWindowSize;
+			}
+
+			return size;
+		}
+
 		#endregion
 
 	}
